The six medieval residual stock recipes here (slippers, beizi over-robe, pleated skirt, bamboo shelf, scroll satchel and brush case) each spell out the same three work phases and the same held Hammer tool in full. The file header even warns that a change to this template must be repeated in every method. That makes it easy for one recipe to drift from the rest unnoticed. The shared phases and tool should be stated in one place that all six recipes follow. Every recipe must keep its current name, inputs, timings, echoes, tool and products, and still return fresh objects.

The six recipe methods carry the same block of phase text, line for line. Each has a 30 length inspection phase, a 45 length shaping phase and a 45 length finishing phase, with the same echoes, `ExertionLevel.Stasis` and `0d` throughout. Each then declares one commodity input, and after it the same `Hammer` tool held in hand. Between the phases and the tool, the input line is the only thing that really belongs to the individual recipe.

The cause is plain copying. The header comment states it openly: all six share one template, and a change to that template has to be repeated in every method to keep the recipes consistent. That is a rule kept by discipline alone. Nothing in the code ties the shaping phase of the beizi to the shaping phase of the brush case, so a person who retunes one and forgets another gets a program that compiles cleanly and recipes that quietly disagree.

A concrete case shows the cost. Suppose the shaping phase should last 60 instead of 45. With the present lines I change the number in the slippers method, and the slippers now take 30 + 60 + 45 = 135. The skirt, with its 360 grams of silk, still takes 30 + 45 + 45 = 120 until somebody finds its own copy, and the same goes for the other four. With the phases stated once, a single number moves and all six recipes come to 135 together.

So I want two small private methods in the class: one that builds the three phases and one that builds the tool list. Each recipe assigns `Phases` and `Tools` from them and keeps its own `Inputs` between the two. I put the methods at the top of the class, ahead of the recipes, so a reader meets the shared part first and then sees what each recipe adds to it.

The more ambitious choice is one builder that takes a name, a product key, a material and a mass and returns the whole definition. I decide against it. The descriptive texts are not simple functions of the name: the slippers product is described as a pair, and the robe and skirt texts carry the `$colour` token. A builder would need a long row of string parameters, and each recipe would become harder to read as a catalogue entry. The phases and the tool are the bulky parts that are truly identical, so they are the right things to pull out.

Static readonly arrays would also remove the repetition, but they would weaken something the header promises, namely that none of the methods touches shared state and each call returns a fresh object. With one array behind six definitions, a consumer that altered an element of one recipe would alter the others too. Methods that build a new array on every call keep the promise intact, and building three phases and one tool costs next to nothing.

The return types deserve a moment. Today `Phases` is given `new[]` filled with `CatalogueRecipePhase` objects, which is a `CatalogueRecipePhase[]`, and `Tools` is given a `CatalogueTagRecipeTool[]`. I declare the two methods with exactly those array types, not a wider interface or a base tool type. Each property therefore receives a value of the same static and runtime type as before, and the assignments stay valid however the properties themselves are declared.

The values themselves must move across untouched. For the beizi, the present lines give three phases of 30, 45 and 45, a 390 gram silk input and one `Hammer` tool in `DesiredItemState.Held` with a quality weight of 1 and `UseToolDuration` set to true. The new lines give precisely the same, including the compatibility text `Held - an item with the Hammer tag`. For the shelf, the 3900 gram bamboo input stays where it is, and the phases around it are equal to the beizi's, as they are now.

One coupling survives, and I want it written down. Each recipe sets `FailPhase = 3` just above its phases, and that number only makes sense while there are three of them. It is also the only phase whose failure echo differs from its success echo. If someone adds a fourth phase to the shared list, all six fail phases need another look. I leave the number in each recipe, next to `FreeChecks` and `Interruptable`, and say so in the documentation of the shared phases.

Some comments have to follow the code. The header's closing sentence becomes false, since the phases and the tool no longer need repeating, while the gate, difficulty, threshold, free checks and fail phase still do. The skirt method has a long remark explaining the pipe pairs and the `$t1` and `$p1` tokens, which would end up describing strings that live elsewhere. I move its substance to the shared phases and leave only the part about difficulty, threshold and free checks.

The shelf's comment talks about phase exertion and the final `0d` as though they stood in that method. Its point is still worth making: the 3900 gram job is declared with the same lengths and exertion as the 98 gram brush case. I reword it so that it names the shared phases as the reason. Remarks elsewhere that merely state facts about a recipe, such as its total length, remain correct and need no attention.

Because the class is partial, the new names are shared with every other part of it, so they should be distinctive. `ResidualStockInspectShapeFinishPhases` and `ResidualStockHeldHammerTools` follow the prefix the recipes use and say what they hold. They stay private and return arrays rather than recipe definitions, so anything that gathers recipes from the class should probably ignore them. Whether such gathering happens by reflection still has to be checked.

Callers should notice nothing. The recipe catalogue tests call a method of `Recipes08Stock` with empty parentheses, and the six methods here keep that shape too: public, parameterless and with unchanged names. I also leave odd wording such as the `prepareing` texts alone, because those strings may already be in seeded data and correcting them is a separate decision.

A test worth having would go through the six recipes and check that each has phases of 30, 45 and 45 with the known echoes, that `FailPhase` equals the number of phases, and that the only tool is the held `Hammer`. It should also pin each input's material and mass, from 98 grams of cypress to 3900 grams of bamboo, so that no recipe picks up a neighbour's input. Finally, two calls to the same method should give separate phase and tool arrays, which guards the fresh object promise against a later move to static fields.

@@ -4,8 +4,10 @@
  * parameters or touches shared state, and each call returns a fresh object. All six share one
  * template: the same gate, difficulty, threshold, free checks, Hammer tool held in hand, and three
  * phases lasting 30, 45 and 45. The third phase is the fail phase. They differ only in the product
- * key, the descriptive text, and the single commodity input's material and mass. So a change to
- * the common template has to be repeated in every method to keep the recipes consistent.
+ * key, the descriptive text, and the single commodity input's material and mass. The phases and
+ * the tool are each written once, in a private helper that all six call. The gate, difficulty,
+ * threshold, free checks and fail phase are still set in every method, so a change to one of
+ * those has to be repeated in all six to keep the recipes consistent.
  */
 #nullable enable
 
@@ -21,6 +23,44 @@
 /// </summary>
 public static partial class Recipes08Stock
 {
+	/// <summary>
+	/// Builds the three phases, lasting 30, 45 and 45, that every recipe in this file goes through.
+	/// The echoes pair verb forms with a pipe, such as `shape|shapes`. `$t1` appears only in the
+	/// second phase and `$p1` only in the success echo of the third. Only the third phase has a
+	/// separate failure echo, so adding or removing a phase means revisiting `FailPhase = 3` in
+	/// each recipe. Every call returns a new array.
+	/// </summary>
+	private static CatalogueRecipePhase[] ResidualStockInspectShapeFinishPhases( )
+	{
+		return new[]
+		{
+			new CatalogueRecipePhase(30,
+				"$0 inspect|inspects the stock and lay|lays out the work.",
+				"$0 inspect|inspects the stock and lay|lays out the work.",
+				ExertionLevel.Stasis, 0d),
+			new CatalogueRecipePhase(45,
+				"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+				"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
+				ExertionLevel.Stasis, 0d),
+			new CatalogueRecipePhase(45,
+				"$0 finish|finishes the assembly and set|sets aside $p1.",
+				"$0 botch|botches the finishing work and spoil|spoils the assembly.",
+				ExertionLevel.Stasis, 0d)
+		};
+	}
+
+	/// <summary>
+	/// Builds the tool list shared by every recipe in this file: one Hammer, held in hand, which is
+	/// the `$t1` of the second phase. Every call returns a new array.
+	/// </summary>
+	private static CatalogueTagRecipeTool[] ResidualStockHeldHammerTools( )
+	{
+		return new[]
+		{
+			new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>( )), QualityWeight = 1d, UseToolDuration = true }
+		};
+	}
+
 	/// <summary>
 	/// Builds the soft leather slippers recipe from 225 grams of leather. The metadata's catalogue
 	/// key `Residual Stock/prepare soft leather slippers` joins the `Category` and `Name` values
@@ -62,29 +102,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-					ExertionLevel.Stasis, 0d)
-			},
+			Phases = ResidualStockInspectShapeFinishPhases( ),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(225.000000d, @"leather", null, CatalogueCharacteristicMode.CentralTendency, Array.Empty<CatalogueCharacteristicRequirement>( )) { Compatibility = new CatalogueImportProjection(@"225 grams of leather", Array.Empty<string>( )), QualityWeight = 1d }
 			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>( )), QualityWeight = 1d, UseToolDuration = true }
-			},
+			Tools = ResidualStockHeldHammerTools( ),
 			Products = new[]
 			{
 				new CatalogueItemRecipeProduct(@"medieval_soft_leather_slippers", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a pair of soft leather slippers (@medieval_soft_leather_slippers)", Array.Empty<string>( )), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -133,29 +156,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-					ExertionLevel.Stasis, 0d)
-			},
+			Phases = ResidualStockInspectShapeFinishPhases( ),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(390.000000d, @"silk", null, CatalogueCharacteristicMode.CentralTendency, Array.Empty<CatalogueCharacteristicRequirement>( )) { Compatibility = new CatalogueImportProjection(@"390 grams of silk", Array.Empty<string>( )), QualityWeight = 1d }
 			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>( )), QualityWeight = 1d, UseToolDuration = true }
-			},
+			Tools = ResidualStockHeldHammerTools( ),
 			Products = new[]
 			{
 				new CatalogueItemRecipeProduct(@"medieval_song_beizi", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a long $colour beizi over-robe (@medieval_song_beizi)", Array.Empty<string>( )), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -173,11 +179,8 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareColourLongPleatedSkirt( )
 	{
-		// The echo strings pair verb forms with a pipe, such as `shape|shapes`, and use the `$0`,
-		// `$t1` and `$p1` tokens. `$t1` appears only in the second phase and `$p1` only in the
-		// success echo of the third. In the first two phases the success and failure echoes are
-		// identical, so a failure shows no different text until phase 3. Difficulty `Normal` with
-		// threshold `MinorPass` and five free checks apply here as in every recipe in this class.
+		// Difficulty `Normal` with threshold `MinorPass` and five free checks apply here as in every
+		// recipe in this file.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(@"Residual Stock/prepare $colour long pleated skirt", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { @"item:medieval_song_changqun_skirt" }, ItemSeederOwnershipPolicy.ExplicitOnly, CatalogueReadiness.EnableByDefault, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>( )),
@@ -204,29 +207,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-					ExertionLevel.Stasis, 0d)
-			},
+			Phases = ResidualStockInspectShapeFinishPhases( ),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(360.000000d, @"silk", null, CatalogueCharacteristicMode.CentralTendency, Array.Empty<CatalogueCharacteristicRequirement>( )) { Compatibility = new CatalogueImportProjection(@"360 grams of silk", Array.Empty<string>( )), QualityWeight = 1d }
 			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>( )), QualityWeight = 1d, UseToolDuration = true }
-			},
+			Tools = ResidualStockHeldHammerTools( ),
 			Products = new[]
 			{
 				new CatalogueItemRecipeProduct(@"medieval_song_changqun_skirt", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a $colour long pleated skirt (@medieval_song_changqun_skirt)", Array.Empty<string>( )), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -246,9 +232,9 @@
 	{
 		// One shelf item is produced, set by the count argument `1`. `MaterialDefiningInputIndex`
 		// is null, so this product does not point at any input to supply its material, even though
-		// the recipe has exactly one input. The phase exertion is `Stasis` with a final argument
-		// of `0d` in every phase, whatever the input mass, so the 3900 gram job is declared
-		// exactly like the 98 gram brush case.
+		// the recipe has exactly one input. The shared phases take no account of the input mass,
+		// so the 3900 gram job is declared with the same lengths and exertion as the 98 gram
+		// brush case.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata(@"Residual Stock/prepare bamboo household shelf", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { @"item:medieval_song_china_bamboo_household_shelves" }, ItemSeederOwnershipPolicy.ExplicitOnly, CatalogueReadiness.EnableByDefault, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>( )),
@@ -275,29 +261,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-					ExertionLevel.Stasis, 0d)
-			},
+			Phases = ResidualStockInspectShapeFinishPhases( ),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(3900.000000d, @"bamboo", null, CatalogueCharacteristicMode.CentralTendency, Array.Empty<CatalogueCharacteristicRequirement>( )) { Compatibility = new CatalogueImportProjection(@"3900 grams of bamboo", Array.Empty<string>( )), QualityWeight = 1d }
 			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>( )), QualityWeight = 1d, UseToolDuration = true }
-			},
+			Tools = ResidualStockHeldHammerTools( ),
 			Products = new[]
 			{
 				new CatalogueItemRecipeProduct(@"medieval_song_china_bamboo_household_shelves", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a bamboo household shelf (@medieval_song_china_bamboo_household_shelves)", Array.Empty<string>( )), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -346,29 +315,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-					ExertionLevel.Stasis, 0d)
-			},
+			Phases = ResidualStockInspectShapeFinishPhases( ),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(270.000000d, @"bamboo", null, CatalogueCharacteristicMode.CentralTendency, Array.Empty<CatalogueCharacteristicRequirement>( )) { Compatibility = new CatalogueImportProjection(@"270 grams of bamboo", Array.Empty<string>( )), QualityWeight = 1d }
 			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>( )), QualityWeight = 1d, UseToolDuration = true }
-			},
+			Tools = ResidualStockHeldHammerTools( ),
 			Products = new[]
 			{
 				new CatalogueItemRecipeProduct(@"medieval_song_china_bamboo_scroll_satchel", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a bamboo scroll satchel (@medieval_song_china_bamboo_scroll_satchel)", Array.Empty<string>( )), IsFailProduct = false, MaterialDefiningInputIndex = null }
@@ -416,29 +368,12 @@
 			FreeChecks = 5,
 			FailPhase = 3,
 			Interruptable = false,
-			Phases = new[]
-			{
-				new CatalogueRecipePhase(30,
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					"$0 inspect|inspects the stock and lay|lays out the work.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					"$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-					ExertionLevel.Stasis, 0d),
-				new CatalogueRecipePhase(45,
-					"$0 finish|finishes the assembly and set|sets aside $p1.",
-					"$0 botch|botches the finishing work and spoil|spoils the assembly.",
-					ExertionLevel.Stasis, 0d)
-			},
+			Phases = ResidualStockInspectShapeFinishPhases( ),
 			Inputs = new[]
 			{
 				new CatalogueCommodityRecipeInput(98.000000d, @"cypress", null, CatalogueCharacteristicMode.CentralTendency, Array.Empty<CatalogueCharacteristicRequirement>( )) { Compatibility = new CatalogueImportProjection(@"98 grams of cypress", Array.Empty<string>( )), QualityWeight = 1d }
 			},
-			Tools = new[]
-			{
-				new CatalogueTagRecipeTool(@"Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection(@"Held - an item with the Hammer tag", Array.Empty<string>( )), QualityWeight = 1d, UseToolDuration = true }
-			},
+			Tools = ResidualStockHeldHammerTools( ),
 			Products = new[]
 			{
 				new CatalogueItemRecipeProduct(@"medieval_song_china_cypress_brush_case", 1, null) { Compatibility = new CatalogueImportProjection(@"1x a cypress brush case (@medieval_song_china_cypress_brush_case)", Array.Empty<string>( )), IsFailProduct = false, MaterialDefiningInputIndex = null }
